Every camera or controller connection event becomes a log line of the form text + " IP " + address. Today the only way to build that line is to run the "{0} IP {1}" format string again for each event, which parses the format every time. During a network flap many such lines can be written in a row. The message class should give each of the four connection texts a ready way to produce the full line with the address. The result must be character for character the same as today, and the existing texts must stay available unchanged.

The class holds each log text as a static get-only auto-property with an initializer. The value is fixed once, when the class is first used. Eight texts are written as they stand. The four connection texts (camera off and on, controller off and on) are never written alone. The message builder wraps each of them as string.Format("{0} IP {1}", text, ip). So on every connection event the runtime parses the same composite format, finds two placeholders, fills a builder and copies the result. The text and the separator never change, but that work is still repeated for every line.

The part that stays fixed is the text followed by " IP ", and it can be built once. I want a private static readonly field for each connection text holding that joined prefix. Next to it goes a small public method that returns the prefix plus the address. One string concatenation of two strings then gives the whole line, with no format parsing and no builder. The method belongs in this class because the class already owns these texts. Keeping the " IP " separator next to them means the builder no longer needs to know how the line is assembled.

The code suggests a few other routes. One is to turn the properties into const strings so that the compiler folds text + " IP " into a single literal. That changes every property into a field and bakes the texts into any other assembly that reads them, which is a binary break for code built against the current properties. I keep the properties exactly as they are. Another route is a cached parsed format object, but that depends on newer framework types I cannot assume are available here. Plain concatenation works on any target that already supports the auto-property initializers this class uses.

Initialization order matters. Static field and auto-property initializers run in the order they are written. Each prefix field therefore sits directly after the property it reads, so the property already holds its text when the prefix is built. If a prefix were placed above its property, it would read null and the line would lose its text. A test should catch that regression. Each method takes the address as a string. The callers pass cameraIp and controllerIp, which are probably strings already; if either turns out to be another type, that still has to be checked, and the caller would pass its ToString().

For a null address the behaviour already matches. string.Format writes an empty string for a null argument, and concatenating with null also adds nothing. So with a null address both the old call and the new method give "Потеря соединение с камерой. IP ", ending in the trailing space. With the address "10.0.0.5", the current format call gives "Потеря соединение с камерой. IP 10.0.0.5". The new camera-off method gives the same characters, built by one concatenation. Likewise, "192.168.1.20" with the controller-on text gives "Восстановление соединения с контроллером. IP 192.168.1.20" both ways.

Nothing else in the class changes. The six plain texts, the Пиран and БСП regions and every property name and value stay as they are, so every existing read of LogMessages still compiles and gets the same string. The summary above the general region now also describes the new methods and that their prefixes are built once. What it says about GetLogMessage adding " IP " stays true until the builder switches over, and that switch is a separate step in the builder itself.

A test should compare each of the four methods against string.Format("{0} IP {1}", text, ip) for an ordinary address, an empty string and null, and expect identical strings. It should also check that each prefix starts with the exact property text. That catches both a wrong separator and the initialization-order mistake described above.

@@ -11,15 +11,46 @@
         /// Each property is get-only with an initializer, so its text is set once when the class is
         /// first used and cannot be replaced at run time. GetLogMessage adds " IP " and an address
         /// after the camera and controller connection texts, and writes the other texts as they
-        /// stand.
+        /// stand. Each connection text also has a Format method that joins the text, " IP " and an
+        /// address with a single concatenation; the text with " IP " is built once when the class is
+        /// initialised, so no format string has to be parsed for every log line. Each prefix field
+        /// must stay below the property it reads, because initializers run in textual order.
         /// </summary>
         public static string CameraConnectionOffMessage { get; } = "Потеря соединение с камерой.";
 
+        private static readonly string CameraConnectionOffIpPrefix = CameraConnectionOffMessage + " IP ";
+
+        /// <summary>
+        /// Gives the same line as string.Format("{0} IP {1}", CameraConnectionOffMessage, cameraIp).
+        /// </summary>
+        public static string FormatCameraConnectionOff(string cameraIp) => CameraConnectionOffIpPrefix + cameraIp;
+
         public static string CameraConnectionOnMessage { get; } = "Восстановление соединения с камерой.";
+
+        private static readonly string CameraConnectionOnIpPrefix = CameraConnectionOnMessage + " IP ";
+
+        /// <summary>
+        /// Gives the same line as string.Format("{0} IP {1}", CameraConnectionOnMessage, cameraIp).
+        /// </summary>
+        public static string FormatCameraConnectionOn(string cameraIp) => CameraConnectionOnIpPrefix + cameraIp;
 
         public static string ControllerConnectionOffMessage { get; } = "Потеря соединения с контроллером.";
 
+        private static readonly string ControllerConnectionOffIpPrefix = ControllerConnectionOffMessage + " IP ";
+
+        /// <summary>
+        /// Gives the same line as string.Format("{0} IP {1}", ControllerConnectionOffMessage, controllerIp).
+        /// </summary>
+        public static string FormatControllerConnectionOff(string controllerIp) => ControllerConnectionOffIpPrefix + controllerIp;
+
         public static string ControllerConnectionOnMessage { get; } = "Восстановление соединения с контроллером.";
+
+        private static readonly string ControllerConnectionOnIpPrefix = ControllerConnectionOnMessage + " IP ";
+
+        /// <summary>
+        /// Gives the same line as string.Format("{0} IP {1}", ControllerConnectionOnMessage, controllerIp).
+        /// </summary>
+        public static string FormatControllerConnectionOn(string controllerIp) => ControllerConnectionOnIpPrefix + controllerIp;
 
         public static string HeaterIsNotNormalMessage { get; } = "Внутренний обогрев защитного кожуха работает неисправно.";
 
